A client endpoint lets callers choose the open, close and send timeouts of the binding it builds, but not the receive timeout. That one stays at whatever the new binding arrives with, so a caller with a long-lived, mostly idle connection can only change it by altering the finished binding by hand.

Let callers optionally choose the receive timeout on the endpoint too. Endpoints that don't choose one must get the same binding as today. An endpoint copied from another of this class should keep the choice, and a value that a binding cannot accept should be refused as soon as it is set.

A WCF binding has four timeouts: open, close, send and receive. GetBinding asks BindingUtil for a binding and then assigns CloseTimeout, OpenTimeout and SendTimeout from the endpoint's own properties. The fourth is never touched, and the class has no property for it. Whatever BindingUtil hands back is what the caller gets, which is probably the platform default of ten minutes unless BindingUtil sets something else; that still has to be checked.

The receive timeout matters mainly for channels that hold a session or wait for incoming messages, where it bounds how long the channel may sit without application traffic. A plain request and reply is governed by the send timeout, so most callers never notice the gap. The endpoint does carry PortSharingEnabled and TransferMode, though, which suggests that connection-oriented transports are in play, and there the setting is a normal thing to want.

The simplest shape would be a plain TimeSpan like its three neighbours, but that is wrong here. Code elsewhere in the program creates ClientEndpointBase with object initialisers in many places, and none of it can know about a new property. A plain TimeSpan would default to zero, and assigning it unconditionally would give all those callers a zero receive timeout. I therefore make it nullable, as TransferMode and PortSharingEnabled already are, and assign it to the binding only when it has a value. Null means the binding's own value is left alone.

The copy constructor takes an IClientEndpoint, and that interface has no receive timeout. Adding one would force every implementer to change, which is too much for an optional setting. Leaving the constructor alone is no good either: RemoteDataStoreManager copies an endpoint in order to swap its Uri, and the copy would silently lose the chosen value. So I test whether the source is a ClientEndpointBase and carry the value across when it is. Any other implementation leaves the copy at null, which is the right reading of a source that has nothing to say about it.

Validation needs some thought because of how GetBinding stores its result. The binding field is assigned before the timeouts are applied, so if a timeout setter on the binding throws, the field already holds the binding. The first call fails, and a later one can return that stored binding without the requested value. For a new option I don't want that trap, so the property checks the value on assignment and throws ArgumentOutOfRangeException there, where the mistake is made.

The limits follow what Binding itself accepts: nothing negative, and nothing above Int32.MaxValue milliseconds, except TimeSpan.MaxValue, which WCF treats as infinite. Zero passes, because Binding allows it and I see no reason to be stricter. The comparisons work directly on the nullable value: comparing null with less-than or greater-than gives false, so assigning null is always accepted and clears an earlier choice.

Take an endpoint whose binding arrives with a receive timeout of ten minutes, and a caller who needs thirty. Under the present lines the returned binding says ten minutes whatever the endpoint holds. With the property set to TimeSpan.FromMinutes(30), the binding says thirty; with it unset, the binding still says ten. If the caller passes TimeSpan.FromSeconds(-1), the assignment throws and the endpoint keeps its previous value, so a later GetBinding is unaffected by the bad input.

The other three timeouts keep their behaviour, including being applied unconditionally, since changing that would alter what current callers get. The new value shares the existing rule that the binding is built once and kept, so it has to be set before the first GetBinding call; I say so in the property's documentation. The header comment lists which timeouts are applied and what the copy constructor duplicates, so it needs to mention the new one in both respects. The configuration element that creates these endpoints gains no matching attribute here; that can follow separately if anyone wants the value in a config file.

Tests should pin down that an unset value leaves the binding's receive timeout equal to what BindingUtil produced, and that a set value reaches the binding. They should also cover a copy of a ClientEndpointBase keeping the value, and a copy of some other IClientEndpoint having null. For the limits, the useful cases are a negative value and Int32.MaxValue milliseconds plus one tick, which both throw, and zero, exactly Int32.MaxValue milliseconds, TimeSpan.MaxValue and null, which are all accepted.

@@ -2,8 +2,10 @@
  * Client-side endpoint description whose properties feed a WCF binding built on demand. Callers
  * set Uri, security, authentication, timeouts and transport options, then call GetBinding, which
  * asks BindingUtil for a binding matching those choices, applies the open, close and send timeouts
- * to it and keeps it for later calls. The copy constructor duplicates another IClientEndpoint's
- * settings but not a binding it has already built, so the copy builds its own.
+ * to it, plus the receive timeout when one is set, and keeps it for later calls. The copy
+ * constructor duplicates another IClientEndpoint's settings, including the receive timeout when
+ * that endpoint is a ClientEndpointBase, but not a binding it has already built, so the copy
+ * builds its own.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +21,13 @@
         /// Cached result of GetBinding; null until the first call.
         /// </summary>
         private Binding binding;
+
+        /// <summary>
+        /// Longest finite timeout that a WCF binding accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxFiniteTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? receiveTimeout;
 
         public ClientEndpointBase()
         {
@@ -41,6 +50,14 @@
             this.SendTimeout = original.SendTimeout;
             this.TransferMode = original.TransferMode;
             this.PortSharingEnabled = original.PortSharingEnabled;
+
+            // IClientEndpoint has no receive timeout, so it can only be taken from an
+            // original that is itself a ClientEndpointBase.
+            var originalBase = original as ClientEndpointBase;
+            if (originalBase != null)
+            {
+                this.ReceiveTimeout = originalBase.ReceiveTimeout;
+            }
         }
 
         public Uri Uri { get; set; }
@@ -57,6 +74,31 @@
 
         public TimeSpan SendTimeout { get; set; }
 
+        /// <summary>
+        /// Receive timeout for the binding, or null to keep the one the binding is created with.
+        /// Use TimeSpan.MaxValue for no limit. Set it before the first call to GetBinding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is finite and longer than a binding accepts.
+        /// </exception>
+        public TimeSpan? ReceiveTimeout
+        {
+            get
+            {
+                return receiveTimeout;
+            }
+            set
+            {
+                // Checked here because GetBinding stores the binding before applying the timeouts,
+                // so a failure there would leave a partly configured binding behind.
+                if (value < TimeSpan.Zero || (value > MaxFiniteTimeout && value != TimeSpan.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The receive timeout is outside the range that a binding accepts.");
+                }
+                receiveTimeout = value;
+            }
+        }
+
         public TransferMode? TransferMode { get; set; }
 
         public bool? PortSharingEnabled { get; set; }
@@ -71,6 +113,10 @@
                 binding.CloseTimeout = CloseTimeout;
                 binding.OpenTimeout = OpenTimeout;
                 binding.SendTimeout = SendTimeout;
+                if (ReceiveTimeout.HasValue)
+                {
+                    binding.ReceiveTimeout = ReceiveTimeout.Value;
+                }
             }
             return binding;
         }
